The pause dialog's open and close animations are awkward to read: each tween repeats a zero start time, and the opening slides work out absolute coordinates from each control's own position. Make simultaneous start and offset evident, with the motion and timing unchanged.

Both sequences place every tween with Insert at 0.0f, so the fact that the fade and the three slides run together has to be pieced together from four equal numbers. The opening slides are harder still: each one names its control twice, once to get the transform and once to read localPosition.x, adds ANIMATION_OFFSET and then plays backwards with From(). A slip where one control reads another's position would compile without complaint. The closing slides already pass the bare offset and mark it relative, so the two halves say the same thing in different ways.

DOTween has direct words for both ideas. I put the fade in with Append and attach each slide with Join, which starts a tween at the same moment as the one added before it. For the opening slides I pass ANIMATION_OFFSET itself and call From(true), which treats the value as relative to the current position. A helper method for the slides would also remove the repetition, but opening and closing differ in direction, so it would need a switch or a twin, and that is more to read than the library call.

Take musicToggle resting at local x 50. Today the opening slide computes 50 + 200 and runs from 250 back to 50 in 0.1 s; with the relative form the offset 200 is added to 50 by the tween, giving the same run. On closing it still goes from 50 to 250 in 0.3 s. Append on an empty sequence lands at time 0, and every Join after it shares that time, so opening still lasts 0.3 s and closing 0.3 s, the longest tween in each.

Order matters slightly: the fade has to come first, since the slides join it. The comment above the opening sequence should speak of joined tweens instead of time 0. A test should pin each control's x at the start and end of opening, and the total duration of both sequences.

@@ -56,14 +56,14 @@
 
         protected override Sequence CreateOpenSequence()
         {
-            // Everything starts at time 0. The panel fades in from alpha 0 over 0.3 s. Each
-            // control slides in from 200 units right of its place, with music, sounds and give-up
-            // taking 0.1, 0.2 and 0.3 s, so they arrive staggered.
+            // The tweens are joined, so all of them start together. The panel fades in from alpha 0
+            // over 0.3 s. Each control slides in from 200 units right of its place, with music,
+            // sounds and give-up taking 0.1, 0.2 and 0.3 s, so they arrive staggered.
             return DOTween.Sequence().SetRecyclable(true).SetAutoKill(true).SetUpdate(true)
-                .Insert(0.0f, this.canvasGroup.DOFade(0.0f, 0.3f).From())
-                .Insert(0.0f, this.musicToggle.transform.DOLocalMoveX(this.musicToggle.transform.localPosition.x + ANIMATION_OFFSET, 0.1f).From())
-                .Insert(0.0f, this.soundsToggle.transform.DOLocalMoveX(this.soundsToggle.transform.localPosition.x + ANIMATION_OFFSET, 0.2f).From())
-                .Insert(0.0f, this.giveUpButton.transform.DOLocalMoveX(this.giveUpButton.transform.localPosition.x + ANIMATION_OFFSET, 0.3f).From())
+                .Append(this.canvasGroup.DOFade(0.0f, 0.3f).From())
+                .Join(this.musicToggle.transform.DOLocalMoveX(ANIMATION_OFFSET, 0.1f).From(true))
+                .Join(this.soundsToggle.transform.DOLocalMoveX(ANIMATION_OFFSET, 0.2f).From(true))
+                .Join(this.giveUpButton.transform.DOLocalMoveX(ANIMATION_OFFSET, 0.3f).From(true))
                 ;
         }
 
@@ -72,10 +72,10 @@
             // The panel fades out in 0.15 s while each control moves 200 units right of where it
             // is. The durations are reversed from opening: music 0.3, sounds 0.2, give-up 0.1 s.
             return DOTween.Sequence().SetRecyclable(true).SetAutoKill(true).SetUpdate(true)
-                .Insert(0.0f, this.canvasGroup.DOFade(0.0f, 0.15f))
-                .Insert(0.0f, this.musicToggle.transform.DOLocalMoveX(ANIMATION_OFFSET, 0.3f).SetRelative(true))
-                .Insert(0.0f, this.soundsToggle.transform.DOLocalMoveX(ANIMATION_OFFSET, 0.2f).SetRelative(true))
-                .Insert(0.0f, this.giveUpButton.transform.DOLocalMoveX(ANIMATION_OFFSET, 0.1f).SetRelative(true))
+                .Append(this.canvasGroup.DOFade(0.0f, 0.15f))
+                .Join(this.musicToggle.transform.DOLocalMoveX(ANIMATION_OFFSET, 0.3f).SetRelative(true))
+                .Join(this.soundsToggle.transform.DOLocalMoveX(ANIMATION_OFFSET, 0.2f).SetRelative(true))
+                .Join(this.giveUpButton.transform.DOLocalMoveX(ANIMATION_OFFSET, 0.1f).SetRelative(true))
                 ;
         }
 
